When feedback sent from the help page goes wrong, nothing tells us why. A rejected entry leaves no trace of which check turned it away, and a failing feedback call disappears inside a background task while the form is never reset. We want enough diagnostic output to follow one submission: why it was refused, that it was sent, how long the call took, whether it threw, and whether the form was reset. The user's contact details and message text must not be written out by the view. What the user sees, and what is sent, should stay the same.

The click handler has several quiet exits. An empty contact or an empty message shows one shared message box text and returns. A contact that fits neither pattern shows another text and returns. In both cases the user sees something, but whoever supports the program afterwards has no record that an attempt was made, let alone which field or which check stopped it.

The background part is worse. The task returned by Task.Factory.StartNew is not kept or awaited, so if creating LoginCore or calling FeedBack throws, the exception ends up on a task that nobody looks at. The code that resets the form comes after that call in the same delegate, so it never runs either. From the outside this looks like a form that hangs, and it cannot be told apart from a FeedBack call that is merely slow.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package. Messenger is also a candidate, since the constructor already sends through it, but a message only helps if some recipient exists, and that ties diagnostics to other parts of the program. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case here, as it is the usual project default, but it still has to be checked, as does whether a listener writes to a file. Without one, the output reaches only an attached debugger or a debug output viewer.

The contact is a phone number or a mail address and the message is free text, so neither goes into my trace lines. For a rejected contact I write its shape instead: length, whether it is all digits, whether it has an @ sign, and whether it contains whitespace. That separates the likely causes. Eleven plain digits point at a prefix the phone pattern does not know, while an @ together with whitespace points at a stray space from pasting. For an accepted contact the kind, phone or mail, and the message length are enough.

Take a contact that is a fourteen-character mail address whose last label is ten letters long. The mail pattern allows two to six characters there, so today the user gets the message about a valid contact and nothing else happens. With the new lines the user gets the same message, and a warning records length=14, digits only=False, has @=True, has whitespace=False. Somebody reading that can suspect the pattern and not the user. Likewise, a filled contact with an empty message today gives only the shared message box, while the new warning says contact empty=False, content empty=True.

Both warnings are written before the message box is shown. The box probably blocks until it is closed, and the record should carry the time of the refusal, not the time of the dismissal. To name the kind of an accepted contact I keep the result of the phone check in a local. The mail pattern is still tried only when the phone pattern fails, so acceptance does not change for any input.

Around the call I catch, record and rethrow. Swallowing the exception would let the delegate carry on to the pause and the reset, which would clear the user's text as though the feedback had been delivered. With a bare throw the task faults as it does now and only the record is new. The form still stays as it is after a failure. That deserves its own decision about what to tell the user, so the error line simply states that the form will not be reset. A Stopwatch covers construction and call together and stops mattering before the two-second pause, so the logged time is not inflated by it.

Two limits are worth stating. The success line says only that FeedBack returned, because the present call ignores any result; whether the method reports a refusal by the server that way has to be checked in LoginCore. The error line also includes the full exception text, and I should check that LoginCore does not put the contact into its exception messages. The last line, written in the Dispatcher callback, closes the sequence: a returned line without a reset line points at the UI thread, not at the call.

A test with a trace listener attached should pin down that an empty message and an unmatched contact each give exactly one warning, and that neither the contact nor the message text appears in it. For a throwing FeedBack it should see one error line with the exception and no reset line. For a normal run it should see the sending, returned and reset lines in that order.

@@ -7,6 +7,8 @@
 using veldaza.DallaVel.Core;
 using veldaza.DallaVel.Core.ApiData;
 using veldaza.DallaVel.TrainingCenter.ViewModel;
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,23 @@
         /// 邮箱正则表达式
         /// </summary>
         public const string MAIL_ADDRESS_REG = @"^[a-zA-Z0-9_.-]+@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)*\.[a-zA-Z0-9]{2,6}$";
+        /// <summary>
+        /// 诊断日志前缀
+        /// </summary>
+        private const string LOG_PREFIX = "[HelperView] ";
+
+        /// <summary>
+        /// 描述联系方式的特征，不包含联系方式本身
+        /// </summary>
+        private static string DescribeContact(string contact)
+        {
+            // Only the shape is reported: the contact is personal data and stays out of the trace.
+            return string.Format("length={0}, digits only={1}, has @={2}, has whitespace={3}",
+                contact.Length,
+                Regex.IsMatch(contact, @"^\d+$"),
+                contact.Contains("@"),
+                Regex.IsMatch(contact, @"\s"));
+        }
 
         public HelperView()
         {
@@ -48,12 +67,17 @@
 
             if (string.IsNullOrEmpty(contact) || string.IsNullOrEmpty(content))
             {
+                Trace.TraceWarning("{0}feedback rejected: contact empty={1}, content empty={2}",
+                    LOG_PREFIX, string.IsNullOrEmpty(contact), string.IsNullOrEmpty(content));
                 JMessageBox.Show(true, "请填写您的联系方式，及问题或意见。");
                 return;
             }
 
-            if (!(Regex.IsMatch(contact, PHONE_NUMBER_REG) || Regex.IsMatch(contact, MAIL_ADDRESS_REG)))
+            bool isPhone = Regex.IsMatch(contact, PHONE_NUMBER_REG);
+            if (!(isPhone || Regex.IsMatch(contact, MAIL_ADDRESS_REG)))
             {
+                Trace.TraceWarning("{0}feedback rejected: contact matches neither pattern ({1})",
+                    LOG_PREFIX, DescribeContact(contact));
                 JMessageBox.Show(true, "请填写有效的联系方式");
                 return;
             }
@@ -63,8 +87,25 @@
 
             Task.Factory.StartNew(() => {
 
-                var core = new LoginCore();
-                core.FeedBack(contact, content);
+                Trace.TraceInformation("{0}sending feedback: contact kind={1}, content length={2}",
+                    LOG_PREFIX, isPhone ? "phone" : "mail", content.Length);
+
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    var core = new LoginCore();
+                    core.FeedBack(contact, content);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits on this task, so the failure is recorded here before it is
+                    // passed on.
+                    Trace.TraceError("{0}FeedBack failed after {1} ms, the form will not be reset: {2}",
+                        LOG_PREFIX, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}FeedBack returned after {1} ms",
+                    LOG_PREFIX, watch.ElapsedMilliseconds);
 
                 // Keeps the confirmation flag visible for two seconds after FeedBack returns.
                 Thread.Sleep(2000);
@@ -76,6 +117,7 @@
                     confirmFlag.Visibility = Visibility.Hidden;
                     this.mail.Text = string.Empty;
                     this.message.Text = string.Empty;
+                    Trace.TraceInformation("{0}feedback form reset", LOG_PREFIX);
                 });
             });
         }
